The rule for weapons that tie on the chosen sort value, weaponId first and then acquisition time, is written out in full for the slot count sort and for every status sort, and once more for the sort by ID. Nothing keeps these copies in step, so one missed correction would make tied weapons change order depending on the selected sort. State the rule in one place and have all of these sorts follow it. The resulting order must not change for any sort, and the file's opening description should say correctly which sorts the rule covers.

Each slot and status comparison here has a small part of its own and a large part that it shares. The own part is a single comparison, such as atk against atk or slotNum against slotNum. The shared part is what happens when that comparison gives zero: compare weaponId, return if it differs, then compare getTime. That second part is spelled out for slotNum, atk, def, tec and hp, and the ID comparison consists of nothing else. So six bodies carry the same ordering rule.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens next. If the rule ever needs another key, or acquisition time should run the other way, the same correction has to land six times. A missed one still compiles and still sorts; it only shows as tied weapons standing in a different order under def than under atk, which is easy to overlook in a long list.

The repetition also hides what each comparison is about. In the hp case one line says hp and the rest is boilerplate that a reader has to check against its neighbours to be sure it really is the same. I want the field being compared to be nearly all that is left in each body, so a genuine difference would stand out at once.

My plan is one private method, CompareIdThenTime, which takes two WeaponThumbnail values and returns the weaponId comparison, or the getTime comparison when the IDs match. The slot and status comparisons keep their leading CompareTo and return it when it is not zero, otherwise they return what CompareIdThenTime says. The ID comparison has no leading key, so it returns that method's result directly.

The obvious shortcut is to let the other comparisons call the public Id method, since its result is exactly the tie rule. I decide against it for two reasons. It takes ThumbnailBase arguments, so both thumbnails would be cast a second time on every tie. More importantly, it would make a selectable sort double as an internal rule, and someone adjusting the sort by ID would not expect to move ties in the hp sort. With a separate private method, that dependency has a name and a comment.

I also consider going further, with one generic routine that receives a selector for the leading field and does the casts as well. That would shrink each body to a single call, but it puts a delegate invocation on each side of every comparison, and it needs a constraint that every field type satisfies. The field types are probably plain integers, but that would have to be checked first. Keeping the direct CompareTo calls means no new assumption about any of them.

Take two weapons with equal atk of 120, the first with weaponId 7 and the second with weaponId 3. Under the present lines the atk comparison gives zero, the weaponId comparison of 7 with 3 is positive, and that is returned, so the second weapon sorts first. Under the new lines the atk comparison is again zero, the conditional falls to CompareIdThenTime, and that returns the same positive value. If both have weaponId 3, both versions go on to getTime, and the one acquired earlier comes first.

Now take atk 90 against atk 120. The present code gets a negative number and returns it before looking at weaponId. The new code gets the same negative number and the conditional hands it back unchanged, without calling the shared method. The early exit survives, and the exact value from CompareTo is passed through, not reduced to a sign, so even a caller that looked at the magnitude would see no difference.

Failure behaviour also stays put. The casts to WeaponThumbnail remain at the top of each comparison, before any field is read, so a thumbnail of another type still throws in the same place. CompareIdThenTime accepts values that are already cast and has no reason to repeat the check. The leading comparison is still evaluated first, so reading SkillSlots.slotNum happens at the same moment as now.

The opening comment needs attention as well. It says that ties break on weaponId and finally on acquisition time, as though that held for every comparison. It does not fit GetTime, which leads with acquisition time and has only weaponId left to consult, nor Id, where the rule is the whole comparison. I want the comment to name the shared method and state both cases, so that nobody later routes GetTime through the rule for the sake of uniformity. The closing remark about the sign convention still holds and stays.

For callers nothing should be noticeable. The weapon list registers GetTime, SlotNum, Atk, Def, Tec and Hp by passing the methods themselves as sort functions, so their names, parameters and return type must remain as they are. They do. The new method is private, which keeps the set of sorts offered to the rest of the program the same and leaves room to change its signature later.

The shared method sits after the last comparison, below the public ones that use it. I keep the existing Japanese comments on the two steps, since they already describe each step and match the wording elsewhere in the class. The summary on the method says who uses it and warns that altering it moves ties in all of those sorts, which is the one fact a future maintainer needs before touching it.

A test should pin the rule through the public comparisons, not through the private method. For slotNum, atk, def, tec and hp, three pairs are enough: a differing leading value with weaponId pointing the other way, an equal leading value with differing weaponId, and a pair equal in both with differing getTime. Id needs the last two. Swapping the arguments should flip the sign each time, and a pair equal in every key should give zero.

@@ -1,8 +1,10 @@
 /*
  * Comparison functions for sorting weapon thumbnails. Each casts both arguments to
  * WeaponThumbnail, which throws for any other thumbnail type. It then compares one field ascending
- * with CompareTo, ties break on weaponId, and finally on acquisition time. The results follow the
- * CompareTo sign convention, so they can be handed directly to a list sort.
+ * with CompareTo. Ties are settled by CompareIdThenTime: weaponId first, then acquisition time.
+ * Two comparers differ: Id is that rule on its own, and GetTime already leads with the acquisition
+ * time, so it only falls back to weaponId. The results follow the CompareTo sign convention, so
+ * they can be handed directly to a list sort.
  */
 using UnityEngine;
 
@@ -29,11 +31,7 @@
 			var thumb0 = (WeaponThumbnail)_baseThumb0;
 			var thumb1 = (WeaponThumbnail)_baseThumb1;
 
-			int ret = thumb0.weaponId.CompareTo(thumb1.weaponId);
-			if (ret != 0) return ret;
-
-			// 取得時間で並び変え
-			return thumb0.getTime.CompareTo(thumb1.getTime);
+			return CompareIdThenTime(thumb0, thumb1);
 		}
 
 		/// <summary>
@@ -46,14 +44,7 @@
 			var thumb1 = (WeaponThumbnail)_baseThumb1;
 
 			int ret = thumb0.SkillSlots.slotNum.CompareTo(thumb1.SkillSlots.slotNum);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.weaponId.CompareTo(thumb1.weaponId);
-			if (ret != 0) return ret;
-
-			// 取得時間で並び変え
-			return thumb0.getTime.CompareTo(thumb1.getTime);
+			return (ret != 0) ? ret : CompareIdThenTime(thumb0, thumb1);
 		}
 
 		/// <summary>
@@ -66,14 +57,7 @@
 			var thumb1 = (WeaponThumbnail)_baseThumb1;
 
 			int ret = thumb0.atk.CompareTo(thumb1.atk);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.weaponId.CompareTo(thumb1.weaponId);
-			if (ret != 0) return ret;
-
-			// 取得時間で並び変え
-			return thumb0.getTime.CompareTo(thumb1.getTime);
+			return (ret != 0) ? ret : CompareIdThenTime(thumb0, thumb1);
 		}
 		public static int Def( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
@@ -81,14 +65,7 @@
 			var thumb1 = (WeaponThumbnail)_baseThumb1;
 
 			int ret = thumb0.def.CompareTo(thumb1.def);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.weaponId.CompareTo(thumb1.weaponId);
-			if (ret != 0) return ret;
-
-			// 取得時間で並び変え
-			return thumb0.getTime.CompareTo(thumb1.getTime);
+			return (ret != 0) ? ret : CompareIdThenTime(thumb0, thumb1);
 		}
 		public static int Tec( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
@@ -96,14 +73,7 @@
 			var thumb1 = (WeaponThumbnail)_baseThumb1;
 
 			int ret = thumb0.tec.CompareTo(thumb1.tec);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.weaponId.CompareTo(thumb1.weaponId);
-			if (ret != 0) return ret;
-
-			// 取得時間で並び変え
-			return thumb0.getTime.CompareTo(thumb1.getTime);
+			return (ret != 0) ? ret : CompareIdThenTime(thumb0, thumb1);
 		}
 		public static int Hp( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
@@ -111,14 +81,22 @@
 			var thumb1 = (WeaponThumbnail)_baseThumb1;
 
 			int ret = thumb0.hp.CompareTo(thumb1.hp);
-			if (ret != 0) return ret;
+			return (ret != 0) ? ret : CompareIdThenTime(thumb0, thumb1);
+		}
 
+		/// <summary>
+		/// Lower weaponId first, then earlier acquisition time. This is the whole of the Id sort and
+		/// the tie-break of the slot and status sorts, so a change here moves tied weapons in all of
+		/// them.
+		/// </summary>
+		private static int CompareIdThenTime( WeaponThumbnail _thumb0, WeaponThumbnail _thumb1)
+		{
 			// IDで並び変え
-			ret = thumb0.weaponId.CompareTo(thumb1.weaponId);
+			int ret = _thumb0.weaponId.CompareTo(_thumb1.weaponId);
 			if (ret != 0) return ret;
 
 			// 取得時間で並び変え
-			return thumb0.getTime.CompareTo(thumb1.getTime);
+			return _thumb0.getTime.CompareTo(_thumb1.getTime);
 		}
 	}
 }
